A style application entry quietly tolerates configuration mistakes. A style id that matches no definition leaves the entry without a style, an area number that cannot be read becomes 0 and so looks like a valid choice of the first area, and an absent target id passes unremarked. Whoever maintains the configuration only sees wrong or missing styling. After construction, an entry should tell which of these mistakes it contains, including a negative area number, and give back the style id and area number text as configured. Existing values and exceptions must stay as they are.

The constructor reads a parameter's attributes once and is lenient about several of them. If the StyleId attribute holds a value that is not a key of the supplied dictionary, nothing is assigned and Style stays null. If AreaNumber cannot be parsed, the two catch blocks are empty and the number stays 0. Both outcomes are deliberate, as the comments beside them say, so the leniency itself is not the defect. What is missing is any trace that it was applied.

The area number is the worse of the two, because its fallback is also a meaningful value. The tree view node code accepts any AreaNumber from 0 up to the number of areas and then assigns the entry's Style to that area. An entry meant for area 3 but configured as "3.0" therefore targets area 0, provided the element value is empty or matches. The result is styling in the wrong place, which is harder to trace than styling that is absent.

The unknown style is quieter. A caller that looks at Style sees null and cannot tell whether the configuration has no StyleId attribute at all or has one with a spelling mistake. The id that failed to match is dropped as soon as the lookup is done, so even a caller that suspects a mistake has nothing to put in a message. The constructor is the only place that still holds both facts.

The third case is the target. An entry is meant for a column, a group bar or a node, and an entry whose id is absent or empty names none of them. For a cell application the column code compares ColumnId with its own id, so an entry without one matches no ordinary column. Only a null or empty ColumnId in the object distinguishes that from a correct entry whose column simply is not there.

Throwing is the obvious alternative, and I reject it. A configuration that loads today with one misspelled style would stop loading, and the grid or tree view that builds its entries in a loop would probably lose all of them for the sake of one. Changing the fallback area number to -1 is tempting too, since the tree view check would then skip it, but it alters what existing configurations display. That is a separate decision, and the request rules it out.

So I record the mistakes on the entry and leave the decision to the caller. The choice is between a list of message strings and a set of flags. Strings would fix the wording inside this class and force tests to compare text. A flags enumeration fits beside the existing application type enumeration, lets several mistakes coexist, and can be checked with a plain bitwise test. It carries no values, however, so the raw StyleId and AreaNumber texts become readable as well, and a caller can name the offending value.

The flags are UnknownStyle, MissingTarget and InvalidAreaNumber with values 1, 2 and 4, plus None as 0. Issues starts at None, so a clean entry compares equal to None and needs no further inspection. The new member names do not touch any existing property, and callers that never read them get the same Style and AreaNumber as before.

Take a node entry with StyleId "Warnng", where the dictionary only knows "Warning", NodeId "N1" and AreaNumber "3.0". Under the present lines Style is null and AreaNumber is 0, and that is all there is to learn. Under the new lines Style is still null and AreaNumber still 0, but Issues is UnknownStyle combined with InvalidAreaNumber, numerically 5, StyleId returns "Warnng" and AreaNumberText returns "3.0".

A negative number needs its own rule, because "-3" parses without an exception. The present code stores -3, and the tree view then skips the entry because its check requires at least 0. I keep the stored -3 and mark the entry as InvalidAreaNumber, since no area can have such a position. I cannot judge the upper limit here: the number of areas belongs to the node, not to the entry, so a value such as "99" stays unmarked even if the node has fewer areas.

Absence and emptiness have to be kept apart for the two attributes with raw text. A parameter without AreaNumber legitimately means area 0, and one without StyleId may be intentional, so neither is reported and the raw text is null. An attribute that exists with an empty value is different. An empty AreaNumber raises FormatException in the parse and is marked, and an empty StyleId is marked unless the dictionary really has an empty key.

For the target I treat null and empty alike, because an empty id names nothing. The target attributes are read by application type, so at most one of the three ids is filled when the branches are done. A single check after them, requiring all three to be empty, covers cells, group bars and nodes without repeating the condition in each branch. Whether some tree configuration deliberately omits NodeId still has to be checked; if so, the mark is only information and blocks nothing.

Exceptions need care because I move the calls to AsString. The style id is now read once into a field, and that field serves the key check and the lookup; a null value would still fail in ContainsKey as it does today. The area number text is read just before the try block rather than inside it. That only matters if AsString itself raised FormatException or OverflowException, which is improbable for a method that returns the attribute as a string.

Two comments stop being complete once this is in. The one at the style lookup says that an unmatched id is ignored, and the one at the parse says only that failures leave the number at 0, so both have to mention the mark. The summary at the top of the file should also say that tolerated mistakes are recorded. The field comment on the area number remains correct, since the conditions under which it stays 0 do not change.

Tests should pin each flag alone and then all three together, which gives 7. They should also cover a clean entry giving None, " 3" giving 3 without a mark, "-3" keeping its value with a mark, a number beyond the int range giving 0 with a mark, and a missing AreaNumber giving 0 with no mark and null text. For the style, the contrast worth fixing is an absent StyleId against an unmatched one: Style is null in both, and only the second carries UnknownStyle and a readable id.

@@ -3,7 +3,8 @@
  * picks the application type. Its attributes supply the style value, the linked style definition
  * from the supplied dictionary, and a target: a column, a group bar, or a node with an area
  * number. All reading happens once in the constructor, and afterwards the object only exposes
- * read-only properties. CompareTo orders entries by Id, ignoring case, and takes either another
+ * read-only properties. Configuration mistakes that do not stop construction are recorded as
+ * issues on the entry. CompareTo orders entries by Id, ignoring case, and takes either another
  * entry or a bare id string.
  */
 using System;
@@ -40,6 +41,36 @@
             /// </summary>
             NodeStyleApplication = 2,
         }
+
+        /// <summary>
+        /// Configuration mistakes that are tolerated while an entry is built. One entry can have
+        /// several of them.
+        /// </summary>
+        [Flags]
+        public enum eStyleApplicationIssue
+        {
+            /// <summary>
+            /// No mistake was found.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The StyleId attribute exists, but no style definition has that id.
+            /// </summary>
+            UnknownStyle = 1,
+
+            /// <summary>
+            /// The column, group bar or node identifier that the application type needs is
+            /// absent or empty.
+            /// </summary>
+            MissingTarget = 2,
+
+            /// <summary>
+            /// The AreaNumber attribute of a node application is not an integer, is outside the
+            /// int range, or is negative.
+            /// </summary>
+            InvalidAreaNumber = 4,
+        }
         #endregion
 
         //**********************************
@@ -72,6 +103,16 @@
         /// or outside the int range.
         /// </summary>
         private int m_iAreaNumber;
+        /// <summary>
+        /// The StyleId and AreaNumber attributes exactly as configured. Each stays null when its
+        /// attribute is absent; the area number text is read only for node applications.
+        /// </summary>
+        private string m_strStyleId;
+        private string m_strAreaNumberText;
+        /// <summary>
+        /// Collects the mistakes that the constructor tolerates.
+        /// </summary>
+        private eStyleApplicationIssue m_eIssues = eStyleApplicationIssue.None;
 
         #endregion
 
@@ -127,11 +168,16 @@
             attribute = styleApplicationParam.GetAttribute("StyleId");
             if (attribute != null)
             {
-                // A style id without a matching definition is ignored and raises no error, which
-                // leaves Style null.
-                if (styleDefSettingDict.ContainsKey(attribute.AsString()))
-                {
-                    m_StyleDefinitionSetting = styleDefSettingDict[attribute.AsString()];
+                // A style id without a matching definition raises no error. Style stays null and
+                // the entry is marked with UnknownStyle.
+                m_strStyleId = attribute.AsString();
+                if (styleDefSettingDict.ContainsKey(m_strStyleId))
+                {
+                    m_StyleDefinitionSetting = styleDefSettingDict[m_strStyleId];
+                }
+                else
+                {
+                    m_eIssues |= eStyleApplicationIssue.UnknownStyle;
                 }
             }
             // Target attributes are read by type; for example, a GroupBarStyleApplication ignores
@@ -162,23 +208,39 @@
                 attribute = styleApplicationParam.GetAttribute("AreaNumber");
                 if (attribute != null)
                 {
+                    m_strAreaNumberText = attribute.AsString();
                     try
                     {
                         // Parsed as a plain invariant-culture integer, so " 3" or "-3" parse,
                         // while "3.0" raises FormatException. Both caught failures leave the area
-                        // number at 0.
+                        // number at 0 and mark the entry with InvalidAreaNumber.
                         m_iAreaNumber = int.Parse(
-                            attribute.AsString(),
+                            m_strAreaNumberText,
                             NumberStyles.Integer,
                             CultureInfo.InvariantCulture);
+                        // A negative number is kept as configured, but no area can have it.
+                        if (m_iAreaNumber < 0)
+                        {
+                            m_eIssues |= eStyleApplicationIssue.InvalidAreaNumber;
+                        }
                     }
                     catch (FormatException)
                     {
+                        m_eIssues |= eStyleApplicationIssue.InvalidAreaNumber;
                     }
                     catch (OverflowException)
                     {
+                        m_eIssues |= eStyleApplicationIssue.InvalidAreaNumber;
                     }
                 }
+            }
+            // At most the id that matches the application type is filled by now, so one check
+            // covers every type.
+            if (string.IsNullOrEmpty(m_strColumnId) &&
+                string.IsNullOrEmpty(m_strGroupBarId) &&
+                string.IsNullOrEmpty(m_strNodeId))
+            {
+                m_eIssues |= eStyleApplicationIssue.MissingTarget;
             }
         }
         #endregion
@@ -277,6 +339,21 @@
         /// Gets the area number.
         /// </summary>
         public int AreaNumber { get { return m_iAreaNumber; } }
+
+        /// <summary>
+        /// Gets the configured style identifier, even when no style definition matches it.
+        /// </summary>
+        public string StyleId { get { return m_strStyleId; } }
+
+        /// <summary>
+        /// Gets the area number of a node application as configured, even when it is not a number.
+        /// </summary>
+        public string AreaNumberText { get { return m_strAreaNumberText; } }
+
+        /// <summary>
+        /// Gets the configuration mistakes that were tolerated while this entry was built.
+        /// </summary>
+        public eStyleApplicationIssue Issues { get { return m_eIssues; } }
         
         #endregion
     }
